The panel test for several selected elements checks that an empty estimate number does not count as a disagreement, but only ever puts the empty number last. Cases with the empty number first, and with a single element, should be pinned so the rule cannot depend on selection order.

The test for several elements calls Update with elements numbered "12", "12" and "" and expects "12", then with "12" and "13" and expects "". The comment there states the rule: an empty number does not count as a disagreement. The empty number is always last, though. An implementation that takes the first element's number as the reference and then compares the rest, skipping empty ones, passes both cases. Yet with "" first, its reference would be empty, and it would probably show "" or wrongly report a disagreement. The selection order in the host is arbitrary, so the test should not leave this open.

I keep these as new steps in the same test instead of writing a separate fact. The local Element helper and the view model are already there, and each Update call replaces the previous state, as the existing steps show. I add three steps. Elements "" and "12" must give "12" and the description "Выбрано элементов с нормами: 2". That count text matches what the linked-model step expects for two elements. Elements "", "12" and "13" must give "", so a disagreement after a leading empty number is still caught. A single element "12" must give "12" with "Выбран 1 элемент с нормами", the singular text the stored-norms test already expects for one element with norms.

As examples, take { "", "12" }. The rule in the comment gives "12". A first-element-as-reference implementation gives "", and the new assertion fails on it. Take { "", "12", "13" }. The rule gives "". A naive implementation that skips empty numbers but never resets its reference might give "12", and the new check catches that too. The existing steps and their expectations stay exactly as they are. Nothing is loosened.

The file's header comment describes what the tests cover. I extend it with one sentence: the estimate number is checked with the empty number both before and after the others, and for a single element. That way the comment still matches what the class pins down.

@@ -6,7 +6,9 @@
  * "Registry" collection with the other registry tests so none of them run at the same time. Stored
  * norms are written with StoredNormsTests.Store and StoredNormsTests.Norm. The last test connects
  * ExternalApplication's selection handler to an in-memory UI application, so a change of selection
- * reaches the panel as it does in the host.
+ * reaches the panel as it does in the host. The estimate number is checked with the empty number
+ * both before and after the others, and for a single element, so the agreement rule does not
+ * depend on the order or size of the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +175,21 @@
                 vm.Update(new ObservableCollection<NormsElement> { Element("12"), Element("13") }, null, null);
                 Assert.Equal("", vm.EstimateNo);
 
+                // An empty number placed first must not hide the number of the elements after it,
+                // so the agreement rule does not depend on the order of the selection.
+                vm.Update(new ObservableCollection<NormsElement> { Element(""), Element("12") }, null, null);
+                Assert.Equal("Выбрано элементов с нормами: 2", vm.ElementDescription);
+                Assert.Equal("12", vm.EstimateNo);
+
+                // A disagreement after an empty number still hides the estimate number.
+                vm.Update(new ObservableCollection<NormsElement> { Element(""), Element("12"), Element("13") }, null, null);
+                Assert.Equal("", vm.EstimateNo);
+
+                // A single element shows its own number with the singular description.
+                vm.Update(new ObservableCollection<NormsElement> { Element("12") }, null, null);
+                Assert.Equal("Выбран 1 элемент с нормами", vm.ElementDescription);
+                Assert.Equal("12", vm.EstimateNo);
+
                 // Empty collections of both kinds give the description for no elements with norms.
                 vm.Update(new ObservableCollection<NormsElement>(), new List<NormsElementProxy>(), null);
                 Assert.Equal("Не выбрано элементов с нормами", vm.ElementDescription);
